The hero status only ever counts upward. If a hero restarts a stretch of the level from a checkpoint, the sunspheres and Plantsportations earned in the abandoned attempt stay counted. The same objects are then collected or used again on the replay, which inflates the SUNSPHERE and PLANTSPORTATION challenge values. Each hero's status should be able to remember a checkpoint and return to it, undoing those two counters. Elapsed time and injuries should keep what actually happened. Restoring when no checkpoint was ever taken must leave everything as it is.

Today HeroStatus holds five pieces of state: timeElapsed, sunsphereCollected, plantsportationDone, injuryTime and the sunsphereDockInTime countdown. The counters only move in one direction. AddSunsphereCollected and AddPlantsportationDone pre-increment. AddInjuryTime increments and, in single player mode, passes the running total to CheckPlantOfSteel. AddTimeElapsed adds Time.deltaTime. Nothing ever lowers a counter or sets it back, so GetChallengeCurrentValue always reports the sum of everything that happened since the object was created.

That is fine for a level played straight through. It goes wrong as soon as part of the level can be replayed. The objects a hero collects or uses in that part probably reappear on the replay. Collecting them a second time runs AddSunsphereCollected again for the same sunsphere, so the SUNSPHERE challenge sees a value higher than the hero really earned. PLANTSPORTATION has the same problem. The program creates one HeroStatus per hero, one in single player and two in the two-player case, and keeps them in an array on the gameplay state. Throwing the object away and building a new one is not an option, because that would also lose the time and injuries of the whole run.

So I want a snapshot inside the class. SaveCheckpoint copies the counters that belong to level objects into private fields and sets a hasCheckpoint flag. RestoreCheckpoint copies them back. The obvious alternative is to snapshot every field, time and injuries included, but that would be wrong for this class's job. Elapsed time measures how long the hero actually took. Rolling it back on a restore would let a player beat the TIME challenge by retrying. Injuries are the same. Each injury has already been reported to CheckPlantOfSteel with its running total, so lowering injuryTime afterwards would make the next report repeat a total the achievement code has already seen. The snapshot therefore covers only sunsphereCollected and plantsportationDone.

I also leave the dock-in countdown out of the snapshot. It is a short transient that callers set with ResetSunsphereDockInTime and tick with UpdateSunsphereDockInTime. Whoever drives a respawn probably resets it anyway when a new docking starts. Freezing it into a checkpoint would only bring back a stale value.

Restoring without a saved checkpoint needs care. The snapshot fields start at zero. A blind copy would wipe a hero's sunspheres and Plantsportations to nothing if some code path restored before any save. RestoreCheckpoint therefore checks hasCheckpoint first. If it is false, it returns false and changes nothing. If it is true, it copies the values back and returns true, so the caller can tell whether a rollback happened. The checkpoint stays in place after a restore, so a hero who fails the same stretch twice can be sent back to the same point again. HasCheckpoint lets callers query the flag. ClearCheckpoint drops the flag and zeroes the stored values for when a checkpoint stops being relevant, for example when the level moves on to a section that cannot be replayed.

A worked example makes the difference concrete. Suppose a hero has 3 sunspheres, 1 Plantsportation and 40.2 seconds elapsed, and the checkpoint is saved there. The hero then collects 2 more sunspheres and does 1 more Plantsportation, reaching 5 and 2, and takes an injury. They restart from the checkpoint and collect the same 2 sunspheres again. Today there is no rollback, so SUNSPHERE reports 7 and PLANTSPORTATION reports 2, or 3 if the Plantsportation is repeated. With the new method the restore brings the counters back to 3 and 1. The replay then lands on 5 and 1, or on 5 and 2 again if the Plantsportation is repeated. Meanwhile injuryTime keeps the injury, and TIME keeps counting from wherever timeElapsed has reached. If timeElapsed is 55.3 at that point, GetChallengeCurrentValue still returns 56 for TIME, because CeilToInt rounds up.

Second case: a fresh HeroStatus with 2 sunspheres and no checkpoint ever saved. RestoreCheckpoint returns false and sunsphereCollected stays at 2. It does not drop to the zero held in the unused snapshot field.

Nothing existing changes behaviour. The constructor is still the implicit parameterless one, so the existing new HeroStatus() calls compile unchanged. GetChallengeCurrentValue, the Add methods and the countdown methods keep their exact lines. The new members are all additions, with no renames. The header comment describes the class's responsibilities, so it gains a sentence saying which counters a checkpoint rolls back and which it never touches, so the rule is stated where readers look first.

Tests should pin down four things. First, a save followed by increments and a restore brings sunsphereCollected and plantsportationDone back to the saved values, seen through GetSunsphereCollected and GetChallengeCurrentValue. Second, injuryTime and the TIME value are unaffected by a restore. Third, RestoreCheckpoint returns false and leaves counts alone when no checkpoint exists or after ClearCheckpoint. Fourth, two restores in a row both return true and land on the same saved values. Since AddInjuryTime touches PlayerState and AchievementReportManager, an injury test probably needs those singletons available. The sunsphere and Plantsportation cases do not.

The feature stays inside what this class already does, which is keeping the per-hero counters that challenges read. The class owns the counters, so it should also own the rule for which of them can be undone. Spreading that rule across whichever gameplay code triggers a restart would be more fragile.

@@ -3,6 +3,9 @@
  * plus a countdown for docking a sunsphere, and reports them by challenge type. The time and
  * countdown methods step by Time.deltaTime, so callers must invoke them once per frame for the
  * values to track real time.
+ * A checkpoint can be saved and later restored so that sunspheres and Plantsportations counted
+ * in an abandoned stretch of the level are not counted twice when it is replayed; elapsed time
+ * and injuries are never rolled back.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	private int plantsportationDone;
 	private int injuryTime;
 	private float sunsphereDockInTime;
+	private bool hasCheckpoint;
+	private int checkpointSunsphereCollected;
+	private int checkpointPlantsportationDone;
 	#endregion Private Variables
 	#region HeroStatus
 	public void AddTimeElapsed ()
@@ -37,6 +43,22 @@
 	{
 		++plantsportationDone;
 	}
+	#region SaveCheckpoint
+	public void SaveCheckpoint ()
+	{
+		// Only the counters tied to level objects are stored; elapsed time and injuries keep
+		// running across a restore.
+		checkpointSunsphereCollected = sunsphereCollected;
+		checkpointPlantsportationDone = plantsportationDone;
+		hasCheckpoint = true;
+	}
+	#endregion SaveCheckpoint
+	#region HasCheckpoint
+	public bool HasCheckpoint ()
+	{
+		return hasCheckpoint;
+	}
+	#endregion HasCheckpoint
 	#region AddInjuryTime
 	public void AddInjuryTime ()
 	{
@@ -69,6 +91,29 @@
 		return sunsphereDockInTime;
 	}
 	#endregion GetSunsphereDockInTime
+	#region RestoreCheckpoint
+	public bool RestoreCheckpoint ()
+	{
+		// Without a saved checkpoint there is nothing to roll back to, so the counters stay.
+		if (!hasCheckpoint)
+		{
+			return false;
+		}
+
+		// The checkpoint is kept, so the same stretch can be restored again.
+		sunsphereCollected = checkpointSunsphereCollected;
+		plantsportationDone = checkpointPlantsportationDone;
+		return true;
+	}
+	#endregion RestoreCheckpoint
+	#region ClearCheckpoint
+	public void ClearCheckpoint ()
+	{
+		hasCheckpoint = false;
+		checkpointSunsphereCollected = 0;
+		checkpointPlantsportationDone = 0;
+	}
+	#endregion ClearCheckpoint
 	#region GetChallengeCurrentValue
 	public int GetChallengeCurrentValue (ChallengeType challengeType)
 	{
